When the topological sort meets a cycle, it stops with an exception that says only that the sequence contains circular dependencies. It does not say which nodes are involved, and a caller who could live with a best-effort order gets nothing at all.

Callers should be able to learn which nodes form a cycle, in order, and still receive an ordering of every reachable node if they ask for that. It should also be possible just to check a graph and get its cycles back, empty when there are none. Existing calls must keep their present results and exception.

The sort is a depth-first walk. The local function visit keeps two sets: visited holds finished nodes and tempMarked holds nodes whose edges are still being followed. When visit is entered with a node that is in tempMarked, the walk has come back to its own path, and it throws InvalidOperationException with the fixed text "Sequence contains circular dependencies."

At that moment the code is very close to knowing the whole cycle, but it cannot say what it is. tempMarked is a HashSet, so it can answer whether a node is on the path but promises nothing about the order in which nodes were entered. It also holds every ancestor, including those that merely lead into the cycle. So the missing piece is the order of the current path, and that has to be recorded as the walk goes.

I keep a list called path next to tempMarked, appended to when a node is entered and popped when it is finished. The last element is always the node being finished, because every deeper call that returns normally has removed its own entry, so RemoveAt on the last index is right. I could drop tempMarked and search the list instead, but then every edge would cost a scan of the path. Keeping the set makes the common check cheap, and the list is searched only once a cycle is known to exist.

When a marked node is met, the cycle is the part of path from that node to the end. I find the start with the same comparer the sets use. That matters: with a case-insensitive comparer, "a" and "A" are one node to tempMarked, and a search using default equality could return -1 and break the range call. The comparer is therefore resolved once into itemComparer and shared by both sets and the search. GetRange copies, so a caller may keep the list it receives while path goes on changing.

For reporting, I choose an overload with a callback, onCycle. Putting node names into the exception message would depend on ToString for an arbitrary T, would change a text that callers get today, and would still not give them an ordering. With a callback the caller receives the real nodes, can log them, collect them, or throw an exception of its own from inside the callback, which simply propagates. After the callback returns, visit returns too, which amounts to ignoring the one edge that closes the loop.

Take A → B, B → C, C → B with source [A]. Under the present lines the walk marks A, B and C, then reaches B again and throws, with no hint that B and C are the culprits and A is innocent. Under the new lines with a callback, path is A, B, C at that point, B is found at index 1, and the callback gets [B, C]. The walk then finishes C, B and A, so the result is C, B, A. Without a callback the same input still throws the same exception with the same text.

A self-edge is the smallest case. With A → A, path is just A when A is reached again, so the callback gets [A] and the result is [A]. For an acyclic graph the callback never fires, and the order is the one the three-argument form gives, since the sequence of recursive visits and the point where a node is added to sorted do not move. In a cyclic graph the promise that a node follows everything its edges reach cannot hold across the ignored edge, so the new overload's documentation has to say that the edge is dropped.

The three-argument overload becomes a forward to the new one with a null callback, and null means throw, as now. The argument checks for source and getEdges sit in the shared body and the method is still eager, so they fire at the same time with the same parameter names. I deliberately do not offer a three-argument form taking only the callback: the two-argument overload passes a bare null as its third argument, and such a call would become ambiguous between a comparer and a delegate. Someone who wants the callback with default equality passes null for the comparer.

Some callers only want to validate a graph and have no use for an order. For them I add FindCycles, with and without a comparer, in the same pairing the sort uses. It runs the sort with a callback that adds each cycle to a list and discards the ordering. Sharing the walk guarantees that an empty result means exactly that the throwing form would succeed on the same graph.

One limit deserves plain wording in the documentation. A depth-first walk meets one cycle per closing edge, not every loop that can be traced. With edges A → B, A → C, B → C, C → A and source [A], it reports [A, B, C]; when A's second edge later leads to C, C is already finished, so [A, C] is not reported separately. Listing every elementary cycle can grow exponentially, and it is not needed to tell whether a graph is sound or to show somebody where to start fixing it.

The remaining cost is small: one extra list that grows to the depth of the recursion, and a short search whenever a cycle is reported. Recursion depth itself is as before. The comment at the head of the file describes the graph helpers as two walks, so it needs to mention cycle reporting and listing, and the summary of the throwing overload should state that it throws.

Tests should pin the [B, C] example with its order C, B, A, the self-edge, two separate cycles reported in the order they are met, and a case-insensitive comparer closing a loop through a differently cased string. They should also check that the older overloads still throw InvalidOperationException with the unchanged message, that an acyclic graph gives an empty list from FindCycles, and that the A, B, C example with the shortcut edge yields exactly one cycle.

@@ -1,8 +1,10 @@
 /*
  * Helpers over sequences: bulk-adding into a collection, testing that a sequence holds a single
  * matching item, and walking a dependency graph either as a lazy, de-duplicated depth-first
- * closure or as an eager topological order. Both graph walks take a callback giving each node's
- * neighbours and an optional comparer, with the type's default comparer used when none is passed.
+ * closure or as an eager topological order. The sort fails on a cycle unless it is given a callback
+ * to report cycles to, and the cycles can also be listed on their own. Every graph walk takes a
+ * callback giving each node's neighbours and an optional comparer, with the type's default comparer
+ * used when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,18 @@
     public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges) => TopologicalSort(source, getEdges, null);
     /// <summary>
     /// Runs at once, not lazily, and returns a list in which each node follows everything its edges
-    /// reach: with A → B and B → C, source [A] gives C, B, A.
+    /// reach: with A → B and B → C, source [A] gives C, B, A. A cycle makes it throw an
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
-    public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges, IEqualityComparer<T>? comparer)
+    public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges, IEqualityComparer<T>? comparer) => TopologicalSort(source, getEdges, comparer, null);
+    /// <summary>
+    /// Sorts like the overload without <paramref name="onCycle"/>, but hands each cycle it meets to
+    /// that callback and carries on. The callback gets the nodes of the cycle in edge order, starting
+    /// with the node that was reached again. The edge that closes the cycle is then ignored, so every
+    /// reachable node still appears once: with A → B, B → C and C → B, source [A] reports [B, C] and
+    /// gives C, B, A. When the callback is null, a cycle throws.
+    /// </summary>
+    public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges, IEqualityComparer<T>? comparer, Action<IReadOnlyList<T>>? onCycle)
     {
         if (source == null)
             throw new ArgumentNullException(nameof(source));
@@ -90,8 +101,12 @@
             throw new ArgumentNullException(nameof(getEdges));
 
         var sorted = new List<T>();
-        var visited = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
-        var tempMarked = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
+        var itemComparer = comparer ?? EqualityComparer<T>.Default;
+        var visited = new HashSet<T>(itemComparer);
+        var tempMarked = new HashSet<T>(itemComparer);
+        // Holds the same nodes as tempMarked, in the order they were entered, so that a cycle can be
+        // read off it.
+        var path = new List<T>();
 
         foreach (var item in source)
         {
@@ -103,19 +118,47 @@
         void visit(T node)
         {
             // A node still on the current path was reached again through its own edges, which
-            // means a cycle.
+            // means a cycle. Returning after the report leaves the closing edge out of the order.
             if (tempMarked.Contains(node))
-                throw new InvalidOperationException("Sequence contains circular dependencies.");
+            {
+                if (onCycle == null)
+                    throw new InvalidOperationException("Sequence contains circular dependencies.");
+
+                onCycle(getCycle(node));
+                return;
+            }
 
             if (!visited.Contains(node))
             {
                 tempMarked.Add(node);
+                path.Add(node);
                 foreach (var x in getEdges(node))
                     visit(x);
                 visited.Add(node);
                 tempMarked.Remove(node);
+                path.RemoveAt(path.Count - 1);
                 sorted.Add(node);
             }
         }
+
+        IReadOnlyList<T> getCycle(T node)
+        {
+            // Nodes before the start only lead into the cycle and are not part of it.
+            var start = path.FindIndex(x => itemComparer.Equals(x, node));
+            return path.GetRange(start, path.Count - start);
+        }
+    }
+    public static IReadOnlyList<IReadOnlyList<T>> FindCycles<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges) => FindCycles(source, getEdges, null);
+    /// <summary>
+    /// Runs at once and returns the cycles reachable from the sequence in the order a depth-first
+    /// walk meets them, or an empty list when there are none. It gives one cycle for each edge that
+    /// leads back onto the current path, not every possible loop: with A → B, A → C, B → C and
+    /// C → A, source [A] gives only [A, B, C].
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<T>> FindCycles<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges, IEqualityComparer<T>? comparer)
+    {
+        var cycles = new List<IReadOnlyList<T>>();
+        TopologicalSort(source, getEdges, comparer, cycle => cycles.Add(cycle));
+        return cycles;
     }
 }
